The prefab factory quietly hands out the wrong prefab for voltage levels it does not list. Asking for the transformator of the 22kV/110kV level returns the 22kV to 0.4kV transformator. Asking for a node or line at either transformator level, or at any value the switches do not name, returns a 22kV prefab. The network then gains an element of the wrong voltage, and no error says why.

Every voltage level should map to the prefab that really belongs to it. A level that has no such prefab should fail loudly, with a clear argument error, instead of falling back to 22kV. The plain 0.4kV, 22kV and 110kV levels must keep returning what they return today.

The factory's job is to turn a voltage level into the right prefab and spawn it under the active game plan. It has three lookups: `GetTransformatorPrefab`, `GetNodePrefab` and `GetLinePrefab`. The three spawn methods read the level from `GameController.Instance.Gui.Voltage()` and pass it to the matching lookup. If a lookup maps a level to the wrong prefab, the spawn methods place the wrong element in the world with no complaint.

`GetTransformatorPrefab` is a single comparison. `voltage == Voltage.kV110` gives `NodeTransformator110to22kV`, and every other value gives `NodeTransformator22to04kV`. The scene setup builds the transformator prefabs as nodes with `Voltage.kV04to22` and `Voltage.kV22to110`, so those two combined levels exist in the enum and describe transformators. With the current comparison, `GetTransformatorPrefab(Voltage.kV22to110)` returns the 22kV to 0.4kV transformator. That is the wrong one: the level names the 22kV/110kV step, and the prefab whose own voltage is `kV22to110` is `NodeTransformator110to22kV`. Any value the enum gains later also lands on the 22kV to 0.4kV transformator without notice.

`GetNodePrefab` and `GetLinePrefab` have the opposite weakness. They list the three plain levels and send everything else to the 22kV prefab through `default`. For `Voltage.kV04to22`, `GetNodePrefab` returns `Node22kV`, a plain 22kV end node, although a node at that level is by definition the 22kV to 0.4kV transformator. `GetLinePrefab(Voltage.kV22to110)` returns `Line22kV`. That is a guess: there is no line whose voltage is a transformator step, and a 22kV line drawn by mistake joins into the network as if it were valid.

The cause in all three is the same. The fallback treats "I don't know this level" as "use 22kV" or "use the low transformator". That hides the gap between the enum and the factory instead of exposing it.

I want every mapping spelled out explicitly. For the transformator lookup, `kV110` and `kV22to110` give `NodeTransformator110to22kV`. `kV04`, `kV22` and `kV04to22` give `NodeTransformator22to04kV`. Keeping `kV04` and `kV22` on the low transformator matches today's results for the plain levels, so `GamePlan` and `Node`, which call `SpawnTransformatorAt` with whatever the GUI selected, see no difference for those levels. Anything else throws an `ArgumentOutOfRangeException` that names the parameter and carries the offending value.

For node prefabs, the three plain levels keep returning `Node04kV`, `Node22kV` and `Node110kV`. The two transformator levels now delegate to `GetTransformatorPrefab`, because the prefab registered at those levels is the transformator. Delegating instead of naming the fields again keeps one place that decides which transformator belongs to which step.

Lines are different. Only `Line04kV`, `Line22kV` and `Line110kV` exist, and a line joining two levels has no meaning. So the combined levels and any unknown value throw with a message saying lines exist only for single levels. I considered mapping `kV04to22` to the 0.4kV line or the 22kV line. Either choice would be as arbitrary as the present fallback, and it would only move the silent mistake somewhere else.

I also considered keeping the fallback and logging a warning. That still spawns the wrong element and leaves the plan inconsistent. The game then carries on pricing and drawing a line that should not exist. A thrown argument error stops at the point where the wrong level enters the factory, which is where a maintainer would look. The exception type comes straight from the standard library. That needs `using System;` next to the existing `UnityEngine` import.

Here is the behaviour on concrete inputs. `GetTransformatorPrefab(Voltage.kV22to110)` returns `NodeTransformator22to04kV` today and `NodeTransformator110to22kV` afterwards. `GetNodePrefab(Voltage.kV04to22)` returns `Node22kV` today and `NodeTransformator22to04kV` afterwards. `GetLinePrefab(Voltage.kV22to110)` returns `Line22kV` today and throws `ArgumentOutOfRangeException` for `voltage` afterwards. `GetNodePrefab(Voltage.kV110)` returns `Node110kV` both before and after, and `GetLinePrefab(Voltage.kV04)` returns `Line04kV` both before and after.

Because the spawn methods only forward the GUI's level to these lookups, they now inherit the exception. Their documentation should say so, so each of the three spawn methods gets an exception note next to its returns line. The summary of `GetTransformatorPrefab` also needs to describe which levels give which transformator, because "based on current voltage level requirement" no longer explains the rule. The returns lines of the node and line lookups should state what happens for combined levels.

One edge case is the GUI itself. If it probably only ever returns the three plain levels, nothing a player does today changes. The new exceptions fire only if a combined or new level reaches the factory, and that is exactly when they should. This still has to be checked against whatever feeds `Voltage()`. If some GUI state does return `kV04to22` or `kV22to110` while drawing lines, that state is already producing wrong 22kV lines and needs its own fix. Node spawning at those levels now yields a transformator rather than a plain node, which is the intended correction.

Another edge case is the order of the `case` labels and the shared `case` groups. C# allows stacking labels before one `return`, so `kV110` and `kV22to110` share a single branch without fall-through problems. Each `default` now ends in a `throw`, so every path still returns or throws and the compiler stays satisfied.

A test should pin the full mapping table, calling the lookups directly rather than going through the spawn methods, since those depend on the GUI singleton. For each of the five known levels it should assert which prefab comes back from `GetTransformatorPrefab` and `GetNodePrefab`. It should assert that `GetLinePrefab` returns the matching line for the plain levels and throws `ArgumentOutOfRangeException` for both combined levels. A cast of an out-of-range integer to `Voltage` should make all three lookups throw, so the removal of the silent 22kV fallback is locked in.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Game.Draty {
@@ -77,12 +78,27 @@
 
         /// <summary>
         /// Gets transformator based on current voltage level requirement.
+        /// The 110kV level and the 22kV/110kV level give the 110kV to 22kV transformator,
+        /// the 0.4kV, 22kV and 0.4kV/22kV levels give the 22kV to 0.4kV transformator.
         /// </summary>
         /// <param name="voltage">Required voltage.</param>
         /// <returns>Node prefab that is by transformator by switch to correct voltage level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No transformator exists for the voltage level.</exception>
         public Node GetTransformatorPrefab(Voltage voltage)
         {
-            return voltage == Voltage.kV110 ? NodeTransformator110to22kV : NodeTransformator22to04kV;
+            switch (voltage)
+            {
+                case Voltage.kV110:
+                case Voltage.kV22to110:
+                    return NodeTransformator110to22kV;
+                case Voltage.kV04:
+                case Voltage.kV22:
+                case Voltage.kV04to22:
+                    return NodeTransformator22to04kV;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(voltage), voltage,
+                        "No transformator prefab exists for this voltage level.");
+            }
         }
 
         /// <summary>
@@ -92,6 +108,7 @@
         /// </summary>
         /// <param name="point">Position of spawn.</param>
         /// <returns>New instance of transformator controller hooked under current game plan.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No transformator exists for the selected voltage level.</exception>
         public Node SpawnTransformatorAt(Vector3 point)
         {
             Voltage voltage = GameController.Instance.Gui.Voltage();
@@ -106,6 +123,7 @@
         /// </summary>
         /// <param name="point">Position of spawn.</param>
         /// <returns>New instance of end node controller hooked under the current game plan.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No node exists for the selected voltage level.</exception>
         public Node SpawnNodeAt(Vector3 point)
         {
             Voltage voltage = GameController.Instance.Gui.Voltage();
@@ -117,7 +135,8 @@
         /// Gets node prefab based on desired level of voltage.
         /// </summary>
         /// <param name="voltage">Desired voltage level.</param>
-        /// <returns>End node</returns>
+        /// <returns>End node, or the matching transformator for a level joining two voltages.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No node exists for the voltage level.</exception>
         public Node GetNodePrefab(Voltage voltage)
         {
             switch (voltage)
@@ -128,8 +147,12 @@
                     return Node22kV;
                 case Voltage.kV110:
                     return Node110kV;
+                case Voltage.kV04to22:
+                case Voltage.kV22to110:
+                    return GetTransformatorPrefab(voltage);
                 default:
-                    return Node22kV;
+                    throw new ArgumentOutOfRangeException(nameof(voltage), voltage,
+                        "No node prefab exists for this voltage level.");
             }
         }
 
@@ -140,6 +163,7 @@
         /// </summary>
         /// <param name="startPoint">Position of the start point of the line.</param>
         /// <returns>New instance of line control hooked under the current game plan.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No line exists for the selected voltage level.</exception>
         public Line SpawnLineAt(Vector3 startPoint)
         {
             Voltage voltage = GameController.Instance.Gui.Voltage();
@@ -149,9 +173,11 @@
 
         /// <summary>
         /// Get line prefab based on desired level of voltage.
+        /// Lines exist only for single voltage levels, not for levels joining two voltages.
         /// </summary>
         /// <param name="voltage">Desired voltage level</param>
         /// <returns>Line</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No line exists for the voltage level.</exception>
         public Line GetLinePrefab(Voltage voltage)
         {
             switch (voltage)
@@ -163,7 +189,8 @@
                 case Voltage.kV110:
                     return Line110kV;
                 default:
-                    return Line22kV;
+                    throw new ArgumentOutOfRangeException(nameof(voltage), voltage,
+                        "Lines exist only for a single voltage level.");
             }
         }
     }
